The Häring export accepts option values that make no sense and writes them into the CSV files. A position count of -1 passes the check and gives negative shots per position, while stand number and probe shots are never checked, even when blank. A contest with zero shots is exported too. The options should be checked once, before the folder is asked for: stand number and position count at least 1, probe shots at least -1. A bad value gets one alert, focus goes to its field, and nothing is exported. Accepted options appear as plain numbers. Contests without shots are refused like other unusable contests.

The three option boxes, tbLocStandNumber, tbProbeShots and tbPostitionCount, feed directly into the rows that Export writes. Two of them go to the file as raw text with no check at all. Only the position count is looked at, and that happens late, inside the loop over the contests, after the folder has been chosen and the progress window is in use as the owner of the alerts.

The position check itself has a hole. It parses the text and refuses the contest when ShotCount % num is not zero. A remainder of zero only says that the division comes out even, not that the divisor makes sense. For a contest with 40 shots and a position count of -1, 40 % -1 is 0, so the contest passes. The row then carries -1 as the position count, the fixed 0, and 40 / -1, which is -40, as the shots per position. A file like that is wrong without anybody being told.

A position count of 0 or a blank box takes another route. The modulo or the parse throws, the catch turns that into an alert about the contest, and the loop continues. Nothing wrong is written, but the message blames the contest although the option is at fault, and it comes back for each contest that reaches the check. With ten such contests selected, the user closes ten alerts for one mistyped field.

The other two boxes have no safety net. A blank tbProbeShots makes the row end right after the semicolon that follows the shots per series, and a blank tbLocStandNumber makes the row start with a semicolon. A value of -5 for the probe shots goes through as it is. I know from the box's purpose that a minus sign has to be possible there, because -1 probably stands for no probe shots and 0 for unlimited, so negative input as such cannot be ruled out.

The options belong to the whole run, not to one contest, so they should be read once at the top of Export, before the folder dialog opens. If one is unusable, the user gets one alert that names the field and the smallest allowed value, the field receives the focus, and Export returns. No folder has been chosen or created and no existing file has been touched at that point. I put this into ReadExportOptions, which hands back three integers.

The bounds differ per field, so a small ReadExportOption takes the box, a description and a minimum. Stand number and position count get 1. The probe shots get -1, which keeps both special values usable. I use int.TryParse instead of catching exceptions, since a blank box is ordinary user input. The boxes are passed as Control, which matches how the present lines reach their Text.

A narrower repair would be to add num < 1 to the condition in the loop. That closes the -40 case, but it keeps the repeated alerts, keeps the misleading wording and leaves the two unchecked fields as they are. Checking the boxes while the user types is also possible, but it depends on how DigitTextBox reacts to partial input such as a lone minus sign, and that would have to be checked first. Validation at the start of the export needs none of that.

Once the position count is known to be a number of at least 1, the try and catch around the position check have no job left. The same holds for the series check: SeriesCount below 1 is refused before the modulo, so that modulo cannot divide by zero. If reading ShotCount or SeriesCount itself failed, the catch would read the same properties again to build its text and would most likely fail as well. So I gather the contest checks in GetContestError, which returns the reason or null, and leave one alert and one continue in the loop.

There is one more gap in the same check. A contest with ShotCount 0 passes everything as long as SeriesCount is at least 1, because 0 % 1 is 0. Its rows then say 0 shots per position and 0 shots per series. I treat a shot count below 1 as a failure of the first check. The existing sentence about the shot count per position giving no valid value fits that case as it stands, so no new wording is needed.

The remaining contest messages keep their wording and their order: first the shots per position, then the number of series, then the shots per series. With 40 shots and 3 positions, 40 % 3 is 1 under both versions, and the user reads the same text, with 40 and 3 in the brackets. The common beginning with the contest code and the closing request to check the values move into the one place that shows the alert.

The rows themselves should use the integers that were checked, not the boxes again. Otherwise the check and the output rest on two separate readings of the same field. For usual input this makes no difference: stand 1, one position, 40 shots and 0 probe shots still give 1 at the start, 1, 0 and 40 in the middle and 0 at the end. What changes is unusual spelling. A box holding 01 is written as 1 from now on, which is the plain number and the same value.

The moment of the check is a visible change as well. Someone who has a bad option and has also selected no contest now hears about the option first, and the folder dialog no longer opens in that situation. I find that right, because there is no point in choosing a target for an export that cannot run. With valid options the path through the folder dialog is as before.

The dialog is opened from the configurator form as a plain modal dialog by its type, without arguments, so nothing changes there. Export keeps its signature and stays usable as a click handler. The new methods are private to the dialog, and the column order and the separators in the rows stay untouched.

Tests should pin down the bounds. Position counts of -1, 0 and blank must each lead to exactly one alert and no file, however many contests are selected. Stand number 0 and probe shots -2 must be refused, while probe shots -1 and 0 must reach the last column. A contest with 60 shots and 3 positions must show 20 shots per position, and a contest with 0 shots must be refused while the other selected contests are still exported.

@@ -514,6 +514,33 @@
 		dgContestLists.CurrentCell = new DataGridCell(hitTestInfo.Row, hitTestInfo.Column);
 	}
 
+	private bool ReadExportOptions(out int locStandNumber, out int probeShots, out int positionCount)
+	{
+		probeShots = 0;
+		positionCount = 0;
+		if (!ReadExportOption((Control)tbLocStandNumber, "Die Schießstandnummer", 1, out locStandNumber))
+		{
+			return false;
+		}
+		// 0 = unbegrenzt, -1 = keine Probeschüsse
+		if (!ReadExportOption((Control)tbProbeShots, "Die Anzahl der Probeschüsse", -1, out probeShots))
+		{
+			return false;
+		}
+		return ReadExportOption((Control)tbPostitionCount, "Die Anzahl der Stellungen", 1, out positionCount);
+	}
+
+	private bool ReadExportOption(Control textBox, string description, int minimum, out int value)
+	{
+		if (int.TryParse(textBox.Text, out value) && value >= minimum)
+		{
+			return true;
+		}
+		ModuleContext.Instance.MessageBoxes.ShowAlert(this, description + " muss eine ganze Zahl größer oder gleich " + minimum.ToString() + " sein!");
+		textBox.Focus();
+		return false;
+	}
+
 	private Color GetRowColor(int row, int column)
 	{
 		if ((bool)dtOverview.Rows[row][0])
@@ -527,6 +554,10 @@
 	{
 		string text = "";
 		StreamWriter streamWriter = null;
+		if (!ReadExportOptions(out int locStandNumber, out int probeShots, out int positionCount))
+		{
+			return;
+		}
 		if (folderBrowser.ShowDialog(this) != DialogResult.OK)
 		{
 			return;
@@ -563,36 +594,10 @@
 			{
 				continue;
 			}
-			try
-			{
-				int num = int.Parse(((Control)tbPostitionCount).Text);
-				if (contestStartplan.ShotCount % num != 0)
-				{
-					ModuleContext.Instance.MessageBoxes.ShowAlert(monitor, "Wettkampf " + ((de.allalia.ChampionSeries.Framework.Objects.Rules.BaseContest)contestStartplan).Code + " kann nicht exportiert werden,\ndie Schussanzahl (" + contestStartplan.ShotCount.ToString() + ") pro Stellung (" + ((Control)tbPostitionCount).Text + ") ergibt keinen gültigen Wert. Bitte überprüfen Sie die Angaben.");
-					continue;
-				}
-			}
-			catch (Exception)
-			{
-				ModuleContext.Instance.MessageBoxes.ShowAlert(monitor, "Wettkampf " + ((de.allalia.ChampionSeries.Framework.Objects.Rules.BaseContest)contestStartplan).Code + " kann nicht exportiert werden,\ndie Schussanzahl (" + contestStartplan.ShotCount.ToString() + ") pro Stellung (" + ((Control)tbPostitionCount).Text + ") ergibt keinen gültigen Wert. Bitte überprüfen Sie die Angaben.");
-				continue;
-			}
-			try
-			{
-				if (contestStartplan.SeriesCount < 1)
-				{
-					ModuleContext.Instance.MessageBoxes.ShowAlert(monitor, "Wettkampf " + ((de.allalia.ChampionSeries.Framework.Objects.Rules.BaseContest)contestStartplan).Code + " kann nicht exportiert werden,\ndie Serienanzahl (" + contestStartplan.SeriesCount.ToString() + ") ist kein gültiger Wert. Bitte überprüfen Sie die Angaben.");
-					continue;
-				}
-				if (contestStartplan.ShotCount % contestStartplan.SeriesCount != 0)
-				{
-					ModuleContext.Instance.MessageBoxes.ShowAlert(monitor, "Wettkampf " + ((de.allalia.ChampionSeries.Framework.Objects.Rules.BaseContest)contestStartplan).Code + " kann nicht exportiert werden,\ndie Schussanzahl pro Serie (Gesamtschussanzahl = " + contestStartplan.ShotCount.ToString() + ", Serienanzahl = " + contestStartplan.SeriesCount.ToString() + ") ergibt keinen gültigen Wert. Bitte überprüfen Sie die Angaben.");
-					continue;
-				}
-			}
-			catch (Exception)
-			{
-				ModuleContext.Instance.MessageBoxes.ShowAlert(monitor, "Wettkampf " + ((de.allalia.ChampionSeries.Framework.Objects.Rules.BaseContest)contestStartplan).Code + " kann nicht exportiert werden,\ndie Schussanzahl pro Serie (Gesamtschussanzahl = " + contestStartplan.ShotCount.ToString() + ", Serienanzahl = " + contestStartplan.SeriesCount.ToString() + ") ergibt keinen gültigen Wert. Bitte überprüfen Sie die Angaben.");
+			string contestError = GetContestError(contestStartplan, positionCount);
+			if (contestError != null)
+			{
+				ModuleContext.Instance.MessageBoxes.ShowAlert(monitor, "Wettkampf " + ((de.allalia.ChampionSeries.Framework.Objects.Rules.BaseContest)contestStartplan).Code + " kann nicht exportiert werden,\n" + contestError + " Bitte überprüfen Sie die Angaben.");
 				continue;
 			}
 			if (streamWriter != null)
@@ -618,19 +623,19 @@
 					streamWriter = new StreamWriter(File.OpenWrite(text2), System.Text.Encoding.GetEncoding(28591));
 					text = item2.Time;
 				}
-				streamWriter.Write(((Control)tbLocStandNumber).Text + ";");
+				streamWriter.Write(locStandNumber.ToString() + ";");
 				streamWriter.Write(item2.Stand + ";");
 				streamWriter.Write(item2.SID + ";");
 				streamWriter.Write(item2.Name.Replace(",", "") + ";");
 				streamWriter.Write(item2.Contest.Class.Code + ";");
 				streamWriter.Write(item2.Contest.Discipline.Code + ";");
 				streamWriter.Write(item2.Contest.Discipline.Label + ";");
-				streamWriter.Write(((Control)tbPostitionCount).Text + ";");
+				streamWriter.Write(positionCount.ToString() + ";");
 				streamWriter.Write("0;");
-				streamWriter.Write((contestStartplan.ShotCount / int.Parse(((Control)tbPostitionCount).Text)).ToString() + ";");
+				streamWriter.Write((contestStartplan.ShotCount / positionCount).ToString() + ";");
 				streamWriter.Write(contestStartplan.ElectronicTargetDuration + ";");
 				streamWriter.Write((contestStartplan.ShotCount / contestStartplan.SeriesCount).ToString() + ";");
-				streamWriter.Write(((Control)tbProbeShots).Text);
+				streamWriter.Write(probeShots.ToString());
 				streamWriter.Write("\r\n");
 				streamWriter.Flush();
 			}
@@ -651,6 +656,23 @@
 		monitor.Finish();
 	}
 
+	private string GetContestError(ContestStartplan contestStartplan, int positionCount)
+	{
+		if (contestStartplan.ShotCount < 1 || contestStartplan.ShotCount % positionCount != 0)
+		{
+			return "die Schussanzahl (" + contestStartplan.ShotCount.ToString() + ") pro Stellung (" + positionCount.ToString() + ") ergibt keinen gültigen Wert.";
+		}
+		if (contestStartplan.SeriesCount < 1)
+		{
+			return "die Serienanzahl (" + contestStartplan.SeriesCount.ToString() + ") ist kein gültiger Wert.";
+		}
+		if (contestStartplan.ShotCount % contestStartplan.SeriesCount != 0)
+		{
+			return "die Schussanzahl pro Serie (Gesamtschussanzahl = " + contestStartplan.ShotCount.ToString() + ", Serienanzahl = " + contestStartplan.SeriesCount.ToString() + ") ergibt keinen gültigen Wert.";
+		}
+		return null;
+	}
+
 	private void Cancel_Click(object sender, EventArgs e)
 	{
 		Dispose();
